The pet drug notice can only show what it was given last. If a second drug use comes in while one is still sliding in, holding or leaving, handing it over cuts the first short, and in a busy fight players never learn about it. Let callers hand over a notice that waits its turn and plays once the current one has left. A backlog must not drag on: shorten the hold while others wait, keep only a limited number of the newest, and let callers drop those still waiting. Direct entry should still interrupt at once.

The window has room for exactly one notice. Enter begins by writing the new hold length into m_totalPauseTime and setting m_pauseTime to zero, and it does this without first asking whether something is already on screen. The state machine in Update then times whatever was handed over last. Nothing here remembers a notice that arrives at a bad moment.

The cost shows when drug uses come close together. Say three notices, A, B and C, each with a pauseTime of 2, are handed to Enter in one frame. A's timing is replaced by B's, B's by C's, and the player sees only C. If B arrives 1.2 seconds into A's hold, m_pauseTime drops from 1.2 to 0 and the window starts over with B, so A loses the rest of its time.

A caller can avoid that today by watching m_nStatus, which is public, and calling Enter only when it reads 0. That makes every caller keep its own list and poll, although the moment the window becomes free is known precisely in one place: the end of status 3 in Update. The waiting list belongs next to that moment.

I don't want to change what Enter means. Some caller probably relies on it to put a notice up immediately, and interrupting is a fair thing to want. So waiting becomes a separate entry, EnterQueued, with the same two parameters. It always puts the notice at the back of the line and starts the front one if the window is idle. Going through the line even when idle keeps the order right should m_nStatus ever be 0 with something still waiting.

Each waiting notice needs its own pause time, since two callers may pass different ones. A small private struct holds the stPetDrugScroll and the float together in a generic Queue, which needs the System.Collections.Generic import. If stPetDrugScroll is a reference type, a caller that reuses one instance would alter a waiting notice; that still has to be checked, though a fresh object per message is probably the norm.

The hand-over goes at the end of status 3. The status is set to 0 and the timer cleared as now, and then PlayNext runs in the same frame if anything is waiting. I prefer this to starting the next one from an idle branch on the following frame. With that approach, code polling m_nStatus could see a 0 between two queued notices and push its own in with Enter.

Starting straight away does raise one question about the tweens. Status 3 ends when m_pauseTime passes exit.duration, but the exit tween keeps its own clock and may be a frame behind. If it were still running when the next notice slid in, both tweens would write the position. PlayNext therefore disables exit before calling Enter. PlayForward has to be able to wake a tween that has already finished for the window to be reusable at all, so it should wake this one as well when the exit comes round again.

Playing everything in order brings a new problem: a long line makes the notices stale. With a full 2 second hold each, several waiting notices would still be scrolling past well after the event. So while something waits, the hold is the smaller of the notice's own time and m_busyPauseTime, which defaults to 0.5. Taking the minimum means a notice that asked for 0.3 still gets 0.3 and is never stretched.

HoldTime is asked every frame of status 2, so the shortening reacts to what happens during a hold. If A has been up for 1.2 of its 2 seconds when B joins the line, the limit falls to 0.5, 1.2 is already past it, and A leaves on the next Update. If the line is cleared during a hold, the full time applies again. This also reaches a notice started with Enter, but only when someone has queued another behind it; with nothing queued, the comparison is still against m_totalPauseTime.

For A, B and C handed to EnterQueued in one frame, A starts at once and holds until more than 0.5 seconds pass, B does the same because C is waiting, and C is the last and keeps its full 2. All three are seen, in order, where Enter would have shown only C.

A shorter hold alone does not bound the line, so m_nMaxPending caps it at 8 by default, and the oldest waiting notice goes first because the newest tells the player most. With ten handed over to an idle window, the first plays, the second to ninth fill the line, and the tenth pushes out the second. Trimming happens after the idle start, so a cap of 0 still lets an idle window play and simply keeps nothing back while it is busy. A negative value set in the inspector is treated as 0, otherwise the loop would try to dequeue from an empty line.

ClearQueue forgets the waiting notices and leaves the one on screen to finish. I leave it to callers to decide when, a level change being the likely case, and do not tie it to the object being disabled, because hiding the window for a moment need not mean its notices are worthless. Calling Enter also leaves the line alone: it interrupts the current notice as it does now, and the waiting ones follow once the interrupting one has left.

A notice that makes Enter throw, for instance through an item missing from the tables, should not block the rest for good. PlayNext takes it out of the line before calling Enter, so it is never retried. At the end of status 3 the status is already 0 by then, and the next EnterQueued call picks up from the front of what remains.

A test should pin down the order of three queued notices, that the first two hold for the short time and the last for its own, and that m_nStatus goes from 3 to 1 without an Update ending on 0 in between. It should also cover the cap by checking which notice is dropped, a cap of 0, ClearQueue during a hold, and Enter alone still holding for exactly the time it was given. The comments on the hold length and the status 2 example need adjusting too, since they describe a hold that depends on the passed value only.

@@ -4,10 +4,12 @@
  * actor counts as the player's own side for the current level type, and starts the enter tween.
  * After that, Update runs a timed state machine in m_nStatus on unscaled time: 1 waits out the
  * enter tween, 2 holds for the pause time given to Enter, 3 waits out the exit tween, and 0 means
- * idle.
+ * idle. Notices given to EnterQueued wait until the current one has left, and the hold in 2 is
+ * shortened while any are waiting.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -34,9 +36,34 @@
     private float m_pauseTime;
 
     /// <summary>
-    /// The hold length passed to Enter, used while in status 2.
+    /// The hold length passed to Enter, used while in status 2. HoldTime may shorten it.
     /// </summary>
     private float m_totalPauseTime;
+
+    /// <summary>
+    /// The most notices that may wait behind the current one. The oldest waiting ones are dropped
+    /// first.
+    /// </summary>
+    public int m_nMaxPending = 8;
+
+    /// <summary>
+    /// The longest hold in seconds while other notices are waiting.
+    /// </summary>
+    public float m_busyPauseTime = 0.5f;
+
+    /// <summary>
+    /// A notice given to EnterQueued, together with its own hold length.
+    /// </summary>
+    private struct PendingNotice
+    {
+        public stPetDrugScroll info;
+        public float pauseTime;
+    }
+
+    /// <summary>
+    /// Notices waiting for the current one to leave, oldest first.
+    /// </summary>
+    private Queue<PendingNotice> m_pending = new Queue<PendingNotice>();
 
 
     private void Awake()
@@ -61,6 +88,40 @@
     }
 
 
+    /// <summary>
+    /// Plays the notice at once when idle, otherwise after the current and earlier waiting ones.
+    /// </summary>
+    public void EnterQueued(stPetDrugScroll info, float pauseTime)
+    {
+        PendingNotice notice = new PendingNotice();
+        notice.info = info;
+        notice.pauseTime = pauseTime;
+        m_pending.Enqueue(notice);
+
+        if (m_nStatus == 0)
+        {
+            PlayNext();
+        }
+
+        // Trimmed after the idle start, so a limit of 0 still lets an idle window play.
+        int maxPending = Mathf.Max(0, m_nMaxPending);
+        while (m_pending.Count > maxPending)
+        {
+            m_pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting notices. The one on screen still finishes.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_pending.Clear();
+    }
+
+    /// <summary>
+    /// Shows a notice immediately, interrupting the current one. Waiting notices follow after it.
+    /// </summary>
     public void Enter(stPetDrugScroll info, float pauseTime)
     {
         m_totalPauseTime = pauseTime;
@@ -158,6 +219,26 @@
     {
     }
 
+    // Starts the oldest waiting notice. The caller makes sure there is one.
+    private void PlayNext()
+    {
+        // Taken out first, so a notice that fails in Enter is not tried again.
+        PendingNotice notice = m_pending.Dequeue();
+        // The exit tween may be a frame behind and must not move the window against the enter tween.
+        exit.enabled = false;
+        Enter(notice.info, notice.pauseTime);
+    }
+
+    // The hold length for status 2, cut to m_busyPauseTime while other notices are waiting.
+    private float HoldTime()
+    {
+        if (m_pending.Count > 0)
+        {
+            return Mathf.Min(m_totalPauseTime, m_busyPauseTime);
+        }
+        return m_totalPauseTime;
+    }
+
     void Update()
     {
         if (m_nStatus == 1)
@@ -177,9 +258,10 @@
         else if (m_nStatus == 2)
         {
             m_pauseTime += Time.unscaledDeltaTime;
-            // Example: with pauseTime 2, the notice holds until more than 2 seconds pass. It then
-            // jumps to exit.from and starts the exit tween.
-            if (m_pauseTime > m_totalPauseTime)
+            // Example: with pauseTime 2, the notice holds until more than 2 seconds pass, or more
+            // than m_busyPauseTime if others are waiting. It then jumps to exit.from and starts
+            // the exit tween.
+            if (m_pauseTime > HoldTime())
             {
                 m_pauseTime = 0;
                 m_nStatus = 3;
@@ -194,9 +276,14 @@
             if (m_pauseTime > exit.duration)
             {
                 // Back in status 0 the notice is idle and Enter can reuse it. The position stays
-                // wherever the exit tween left it.
+                // wherever the exit tween left it, unless a waiting notice starts right away.
                 m_nStatus = 0;
                 m_pauseTime = 0;
+                // Started in the same frame, so other code does not see a free window in between.
+                if (m_pending.Count > 0)
+                {
+                    PlayNext();
+                }
             }
 
         }
